The calculation settings hold an executable, arguments, folder and extension as free text, and the class says itself that nothing checks whether they form a valid path or command line. A blank executable or a quote that never closes therefore goes unnoticed until something tries to run the tool. We want to be able to ask a settings object what is wrong with its tool values and get readable answers that name the property concerned, with an empty answer when nothing is found. Loading, storing, copying and comparing settings must behave as today, including for faulty ones.

The four tool properties, Executable, Arguments, Foldername and Extension, are auto-properties with a ProtoMember number and nothing more. The comment above Executable says outright that nothing here checks that they form a valid path or command line. Any text goes in, any text comes out, and the object has no way to say that a value cannot work. Whoever starts the tool probably finds out first, at a point where the cause is harder to see than it is here.

I want the object to answer one question: what in these values would stop the tool from being run as intended? A bare true or false is too little, because a person then still has to compare four strings by eye. A list of sentences, each opening with the property name, can be shown or logged directly, and an empty list means nothing was found. I call the method FindToolProblems and let it return an IReadOnlyList of string, which needs System.Collections.Generic.

The obvious alternative is to check in the setters and throw. I reject that. This is a ProtoContract, so protobuf-net fills the properties while reading, and a throwing setter would turn a stored record with a bad argument string into one that cannot be loaded at all, not even to repair it. The copy constructor also assigns through the same properties. A check on request leaves both paths alone.

Another route is a validation interface from the framework. A web host may run such validation by itself on incoming models, which could start refusing requests that are accepted now. A plain method has no such side effect. I also make it a method and not a read-only property, because some serializers write out public properties and a new field would then appear in their output. No ProtoMember number is used, so the wire format stays put.

Executable is the only value I treat as required. Null, empty and all-white-space give "Executable is missing." and end the checks for that property. The other three are optional: a tool may well need no arguments, no folder and no extension, and nothing in the class says otherwise. CalculationIcon I leave out entirely. It is a plain int with no stated range, and a negative number might be somebody's way of saying there is no icon.

For Executable, Foldername and Extension I look for surrounding white space, control characters and the characters quote, less-than, greater-than, pipe, asterisk and question mark. Path.GetInvalidPathChars looks like the natural source for that set, but its content depends on the platform. A contract that travels between processes should get the same verdict wherever it is read, so I prefer a fixed constant. Only the first offending character is reported for each property, since a list of every occurrence would bury the message.

That set is stricter than some systems are. A path in surrounding quotes is reported, because quotes belong to command line syntax and get in the way once the value is joined with something else. A Windows path with the extended prefix containing a question mark is reported too. I accept both, because the answer is advice and nothing in the class acts on it. Percent signs pass, so a value built on an environment variable is not flagged.

Executable gets one more test: if its last character is a backslash or a slash, it names a folder and not a file. Foldername may end that way quite properly, so the test does not belong in the shared path helper. Extension has the opposite need. A separator anywhere in it is wrong, and a value made only of dots names no extension. Both "txt" and ".txt" pass, since I have no ground in the class for preferring one form.

Arguments need a different check, because quotes are legitimate there. What matters is whether a quoted section is still open at the end. Simply counting quotes and testing for an odd number misses the most common trap: under the usual Windows rules, which .NET also follows when it splits an argument string on other systems, a quote after an odd number of backslashes is a literal quote and closes nothing. So I track the run of backslashes and toggle the open state only when that run is even.

Take Arguments set to -out "C:\temp\" with Executable set to tool.exe. Today the object stores that text and offers no remark. With the new method, the first quote opens a section, the last one follows a single backslash and is literal, so the section is still open and the list holds the one sentence "Arguments has a quote that is never closed." Doubling the last backslash makes the run even, the quote closes, and the list is empty. A plain quote count would see two quotes in both cases and call both fine.

A second example is a fresh object with nothing set. All strings are null, and the present class has nothing to say about it. The new method returns exactly one sentence, "Executable is missing.", because the null checks let the other three through. If Extension is then set to *.txt, a second sentence appears, saying that Extension contains the character * which is not allowed there. The order follows the declaration order of the properties, so the output is stable.

The method reads only the text. It does not ask whether the file exists, because the machine that edits the settings is probably not always the one that runs the tool, and a disk lookup would make the answer depend on where and when it is asked. An empty list therefore means that no fault was found in the text, not that the tool will start, and the summary on the method should say so.

The comment above Executable becomes false and has to change: the properties still accept anything, but there is now something that checks them. The file header gets a sentence as well, and Extension gets a short summary about the dot, because that is the question a reader is likely to ask. The hash calculation next to the new helpers stays as it is, since no state is added and two objects with equal values give equal answers.

Tests should pin the two argument strings above, plus a null Arguments and an escaped quote inside a closed section. For paths they should cover a blank executable, one ending in a separator, a folder ending in a separator that passes, trailing white space, and a control character reported by its code. For Extension they should cover both dot forms, a lone dot and a separator. One more test should round-trip a faulty object through protobuf-net and confirm that it still loads with its values intact.

@@ -4,9 +4,12 @@
  * constructor, the typed Equals and GetHashCode each cover the same eight properties in the same
  * order, so a new property needs an unused ProtoMember number and must be added to all three. ==
  * and != settle a null left side themselves and pass everything else to the typed Equals, which
- * the object overload reaches after a type test.
+ * the object overload reaches after a type test. The tool strings are checked only on request:
+ * FindToolProblems describes values that cannot work, and neither it nor the setters reject or
+ * change anything.
  */
 using System;
+using System.Collections.Generic;
 
 using ProtoBuf;
 
@@ -19,6 +22,14 @@
     [ProtoContract]
     public class RecCalculationSettings : IEquatable<RecCalculationSettings>
     {
+        /// <summary>
+        /// Characters reported in a path or extension, next to control characters. The set is fixed
+        /// instead of taken from System.IO.Path, whose answer differs between platforms.
+        /// </summary>
+        private const string NonPathCharacters = "\"<>|*?";
+
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         [ProtoMember(1)]
         public string Factory { get; set; }
 
@@ -29,8 +40,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Executable, Arguments, Foldername and Extension are plain strings. Nothing here checks
-        /// that they form a valid path or command line.
+        /// Executable, Arguments, Foldername and Extension are plain strings that accept any text,
+        /// so faulty settings can still be loaded and repaired. FindToolProblems tells whether they
+        /// can form a path and a command line. Only Executable is required there.
         /// </summary>
         [ProtoMember(4)]
         public string Executable { get; set; }
@@ -41,6 +53,9 @@
         [ProtoMember(6)]
         public string Foldername { get; set; }
 
+        /// <summary>
+        /// FindToolProblems accepts the extension with or without its leading dot.
+        /// </summary>
         [ProtoMember(7)]
         public string Extension { get; set; }
 
@@ -74,6 +89,41 @@
             // The strings are shared references, which is harmless since strings are immutable,
             // and the copy is a separate object.
             CalculationIcon = other.CalculationIcon;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the tool strings, one sentence per problem, each starting
+        /// with the property name. Only the text is read and nothing is looked up on disk, so an
+        /// empty list does not promise that the tool exists.
+        /// </summary>
+        public IReadOnlyList<string> FindToolProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Executable))
+            {
+                problems.Add(nameof(Executable) + " is missing.");
+            }
+            else
+            {
+                AddPathProblems(problems, nameof(Executable), Executable);
+
+                if (Executable.LastIndexOfAny(FolderSeparators) == Executable.Length - 1)
+                {
+                    problems.Add(nameof(Executable) + " names a folder, not a file.");
+                }
+            }
+
+            // The remaining strings are optional, so null and empty pass.
+            if (HasOpenQuote(Arguments))
+            {
+                problems.Add(nameof(Arguments) + " has a quote that is never closed.");
+            }
+
+            AddPathProblems(problems, nameof(Foldername), Foldername);
+            AddExtensionProblems(problems, Extension);
+
+            return problems;
         }
 
         /// <summary>
@@ -204,5 +254,89 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Reports surrounding white space and the first character that does not belong in a path.
+        /// </summary>
+        private static void AddPathProblems(List<string> problems, string property, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.Trim().Length != value.Length)
+            {
+                problems.Add(property + " starts or ends with white space.");
+            }
+
+            foreach (char character in value)
+            {
+                if (char.IsControl(character))
+                {
+                    // Shown by its code, since the character itself would be unreadable.
+                    problems.Add(property + " contains the control character U+" + ((int)character).ToString("X4") + ".");
+                    return;
+                }
+
+                if (NonPathCharacters.IndexOf(character) >= 0)
+                {
+                    problems.Add(property + " contains the character " + character + " which is not allowed there.");
+                    return;
+                }
+            }
+        }
+
+        private static void AddExtensionProblems(List<string> problems, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return;
+            }
+
+            AddPathProblems(problems, nameof(Extension), extension);
+
+            if (extension.IndexOfAny(FolderSeparators) >= 0)
+            {
+                problems.Add(nameof(Extension) + " contains a folder separator.");
+            }
+
+            if (extension.Trim('.').Length == 0)
+            {
+                problems.Add(nameof(Extension) + " consists of dots only.");
+            }
+        }
+
+        /// <summary>
+        /// A quote after an odd number of backslashes is literal and neither opens nor closes a
+        /// section. "C:\temp\" is therefore still open at its end, while "C:\temp\\" is closed.
+        /// </summary>
+        private static bool HasOpenQuote(string arguments)
+        {
+            if (arguments == null)
+            {
+                return false;
+            }
+
+            bool open = false;
+            int backslashes = 0;
+            foreach (char character in arguments)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (character == '"' && backslashes % 2 == 0)
+                {
+                    open = !open;
+                }
+
+                backslashes = 0;
+            }
+
+            return open;
+        }
     }
 }
